Archiving on send only works for mail accounts and data files that are already open when the add-in first sets itself up. If a user adds a mailbox or opens a data file later in the session, a message sent from it can still be marked for archiving, but it is never archived because nothing watches that store's Sent folder. Removing a store also leaves its folder tracked, so re-adding it later is ignored as well. Stores should be picked up as they are added and released as they are removed, without restarting Outlook.

Today the constructor walks the session's Stores once. For each store it asks for the default Sent folder and keeps the folder's Items in SentFolderItems, keyed by FullFolderPath. RegisterEvents later attaches SentFolder_ItemAdd to each of those Items objects. The header comment states the limit itself: stores added after that first access are not watched. Nothing reacts when the set of stores changes afterwards, so the collection is frozen at whatever Outlook had open at startup.

This is worse than it first looks because Application_ItemSend does not care which store an item belongs to. A user who opens a second mailbox mid-session and sends from it still gets the question. A Yes calls SetArchiveOnSendFlag on the item, but its copy lands in a Sent folder that has no ItemAdd handler. The item is never archived and the flag is never removed, and the user has no sign that the Yes was ignored.

There is a second, quieter problem. When a store is closed its Items object stays in SentFolderItems. If the same store is opened again, its Sent folder has the same FullFolderPath, so the duplicate check skips it. The fresh folder would never be watched even with add handling, and the old Items object points at a folder that no longer exists.

The Outlook object model already gives me what I need. The Stores collection raises StoreAdd with the new Store, and BeforeStoreRemove with the Store that is about to go plus a ref Cancel flag. I keep the Stores object in a field, for the same reason the Items objects are kept: a COM event source that is garbage collected stops raising events. The constructor now assigns that field from the session and loops over it, instead of fetching Session.Stores again on every pass. Indexing the cached collection still happens outside the per-store try, so a failure there still ends in the quiet outer catch.

The per-store body of the loop moves into a private helper, AddSentFolder, so the constructor and the StoreAdd handler share one code path. It returns the Items it collected, or null when the folder is missing, fails to load or is already known. The error logging and the "account" message template stay exactly as they were. A caller that needs to attach a handler can test the return value and does not have to look the path up again.

To undo an addition I have to map a store back to its entry. Asking a store that is being removed for its Sent folder is fragile, because the folder may already be unreachable. So when a folder is collected I also record it in a second dictionary, StoreID to FullFolderPath. I read StoreID before touching SentFolderItems, so a failure reading the ID cannot leave an entry with no owner. BeforeStoreRemove looks the store up by its StoreID. If the store has an entry, it detaches SentFolder_ItemAdd from the Items, drops the entry from both dictionaries and lets the Items object go. Cancel is never set, so Outlook still removes the store as it does today.

There is an edge case I want to keep harmless. The path dedupe means a store whose Sent folder path was already collected through another store adds nothing, so it has no StoreID entry. Removing such a store changes nothing, and the store that really contributed the folder keeps its watch. A store with no Sent folder, such as some public folder stores, is logged and skipped exactly as before, both at startup and when it is added.

I considered a simpler idea the code almost invites: rebuild SentFolderItems from scratch whenever a store event fires. That would re-fetch every Items object and reattach every handler. The old Items would keep their handlers unless every one was detached first, and ItemAdd could fire twice during the swap. Adding and removing single entries is smaller and keeps the existing Items objects stable. I also decided against a flag that records whether RegisterEvents has run. The store handlers are only attached inside RegisterEvents, so StoreAdd can only fire after the Sent folder handlers are in place. It can therefore attach ItemAdd to whatever AddSentFolder returns without checking.

Both new handlers run inside Outlook's event dispatch, so I wrap each in a try/catch that logs through Log.Logger.Error, the same way the constructor logs per-store failures. An exception there must not break Outlook's own store handling. RegisterEvents attaches the two store events only when _stores is non-null, because the constructor's outer catch can leave it unset if the session itself could not be reached. The comment noting that a second call attaches every handler twice still holds and now covers the store events too. Its summary and the file header are updated to say that stores are followed as they come and go.

Here is a concrete case. Outlook starts with one mailbox whose Sent folder path is "\\me@example\Sent Items", and a second mailbox "\\team@example" is added an hour later. Under the present lines SentFolderItems holds one key. A flagged mail sent from the second mailbox is never archived and keeps its flag. Under the new lines StoreAdd collects "\\team@example\Sent Items", attaches SentFolder_ItemAdd, and records the store's ID against that path. The same mail is then archived through DefaultMailArchiver and its flag is cleared in the finally block.

Now suppose the user closes that mailbox and opens it again. Today the stale path blocks the re-add even if add handling existed. With the new lines BeforeStoreRemove drops the path, so the next StoreAdd finds no key and watches the folder afresh. Nothing changes for callers: RegisterEvents is still called the same way, and DefaultMailArchiver is untouched, so ArchiveSelection keeps working as it does now.

A test should pin these points down. First, adding a store after RegisterEvents leads to exactly one archive call for a flagged item landing in its Sent folder. Second, removing that store detaches the handler and leaves both dictionaries without its entry. Third, removing and re-adding the same store leaves it watched once, not zero times and not twice. Fourth, a store with no Sent folder is logged and ignored. Last, removing a store whose path was collected through another store leaves the other store's watch in place.

@@ -3,8 +3,8 @@
  * its constructor collects the Items of each store's default Sent folder. RegisterEvents must then
  * be called to attach the handlers. When an item is sent and archiving on send is enabled, the
  * user is asked and a Yes flags the item. When a flagged item arrives in a watched Sent folder, it
- * is archived through DefaultMailArchiver and its flag is removed. Stores added after that first
- * access are not watched.
+ * is archived through DefaultMailArchiver and its flag is removed. Once the events are registered,
+ * stores added later are watched as they appear, and the Sent folder of a removed store is released.
  */
 using Microsoft.Office.Interop.Outlook;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -31,28 +31,25 @@
         /// once.
         /// </summary>
         private readonly Dictionary<string, Microsoft.Office.Interop.Outlook.Items> SentFolderItems = new Dictionary<string, Microsoft.Office.Interop.Outlook.Items>();
+        /// <summary>
+        /// Kept in a field for the same reason, so StoreAdd and BeforeStoreRemove keep firing.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.Stores _stores;
+        /// <summary>
+        /// Store IDs mapped to the Sent folder path each store contributed, so a removed store can
+        /// be matched to its entry in SentFolderItems.
+        /// </summary>
+        private readonly Dictionary<string, string> SentFolderPathsByStore = new Dictionary<string, string>();
 
         private MailManager()
         {
             try
             {
-                for (var i = 1; i <= AddinModule.CurrentInstance.OutlookApp.Application.Session.Stores.Count; i++)
-                {
-                    var store = AddinModule.CurrentInstance.OutlookApp.Application.Session.Stores[i];
-                    // A store without a Sent folder is logged and skipped. The outer catch quietly
-                    // keeps whatever was collected before a failure.
-                    try
-                    {
-                        var sentFolder = store.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail);
-                        if (sentFolder != null && !SentFolderItems.ContainsKey(sentFolder.FullFolderPath))
-                        {
-                            SentFolderItems.Add(sentFolder.FullFolderPath, sentFolder.Items);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Log.Logger.Error(ex, "error loading default Sent folder for account '{account}'", store.DisplayName);
-                    }
+                _stores = AddinModule.CurrentInstance.OutlookApp.Application.Session.Stores;
+                for (var i = 1; i <= _stores.Count; i++)
+                {
+                    // The outer catch quietly keeps whatever was collected before a failure.
+                    AddSentFolder(_stores[i]);
                 }
             }
             catch
@@ -61,10 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects the Items of the store's default Sent folder and returns them, or returns null
+        /// when the folder is missing, fails to load or is already collected.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.Items AddSentFolder(Store store)
+        {
+            // A store without a Sent folder is logged and skipped.
+            try
+            {
+                var sentFolder = store.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail);
+                if (sentFolder != null && !SentFolderItems.ContainsKey(sentFolder.FullFolderPath))
+                {
+                    var storeId = store.StoreID;
+                    var path = sentFolder.FullFolderPath;
+                    var items = sentFolder.Items;
+                    SentFolderItems.Add(path, items);
+                    SentFolderPathsByStore[storeId] = path;
+                    return items;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Logger.Error(ex, "error loading default Sent folder for account '{account}'", store.DisplayName);
+            }
+            return null;
+        }
+
         public static MailManager Instance => _instance ?? (_instance = new MailManager());
 
         /// <summary>
-        /// Joins the application's ItemSend and the ItemAdd of each collected Sent folder.
+        /// Joins the application's ItemSend, the ItemAdd of each collected Sent folder, and the
+        /// store events that keep that collection current.
         /// </summary>
         public void RegisterEvents()
         {
@@ -73,6 +98,51 @@
             foreach (var items in SentFolderItems.Values)
             {
                 items.ItemAdd += SentFolder_ItemAdd;
+            }
+            if (_stores != null)
+            {
+                _stores.StoreAdd += Stores_StoreAdd;
+                _stores.BeforeStoreRemove += Stores_BeforeStoreRemove;
+            }
+        }
+
+        private void Stores_StoreAdd(Store Store)
+        {
+            // Store events are only attached in RegisterEvents, so the new folder is watched at once.
+            try
+            {
+                var items = AddSentFolder(Store);
+                if (items != null)
+                {
+                    items.ItemAdd += SentFolder_ItemAdd;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Logger.Error(ex, "error watching the Sent folder of an added store");
+            }
+        }
+
+        private void Stores_BeforeStoreRemove(Store Store, ref bool Cancel)
+        {
+            // The removal is never cancelled. Only the folder this store itself contributed is
+            // dropped; a store whose Sent folder was already collected through another store left
+            // no entry and changes nothing here.
+            try
+            {
+                if (SentFolderPathsByStore.TryGetValue(Store.StoreID, out var path))
+                {
+                    SentFolderPathsByStore.Remove(Store.StoreID);
+                    if (SentFolderItems.TryGetValue(path, out var items))
+                    {
+                        items.ItemAdd -= SentFolder_ItemAdd;
+                        SentFolderItems.Remove(path);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Logger.Error(ex, "error releasing the Sent folder of a removed store");
             }
         }
 
